A fabric connectivity status can be looked up and listed, but there is no way to reduce the statuses of several fabrics to one overall status. Each caller has to invent its own rules, and the numeric values mislead because they do not run from best to worst. We want one agreed answer for any group, including empty groups and groups with unknown members. Existing lookups and listings must not change.

The type offers the status instances, a listing of them, and conversions from int and string that go through GetEnum. That covers one status at a time. Nothing here says what several statuses amount to together, although the name speaks of an overall status and PartialAccessible only makes sense as a summary of parts that disagree. I know that one storage connectivity object exposes an OverallConnectivityStatus property of this type, so an answer for a group is a natural thing to want next to it.

The tempting shortcut is to compare the numbers and keep the highest, and it gives wrong answers. PartialAccessible is 2 and Inaccessible is 3, so a group of those two would come out as Inaccessible although one member still has some access. One accessible and one inaccessible fabric would also come out as Inaccessible, when the honest answer is PartialAccessible. The rules therefore need to be written out by meaning, and directly below the instances is a good place, because anyone touching the instances will see them. I add a static Combine that takes any sequence of statuses, and a sentence about it in the header comment.

A partially accessible member settles the result at once, since nothing else in the group can make it fully accessible or fully inaccessible. Accessible together with Inaccessible is also PartialAccessible, even when a third member is unknown, because the disagreement is already proven. Otherwise an unknown member makes the result Unknown: one accessible fabric plus one unknown one could still turn out either way, and claiming Accessible would hide that. An empty sequence gives Unknown as well, because there is no evidence at all. Only a group that agrees throughout yields Accessible or Inaccessible.

I compare with ReferenceEquals. The instances are fixed static fields, so identity is enough, and I avoid depending on whether the base type defines its own equality or conversions that could take part in a comparison. A null element matches none of the known instances and so counts as unknown, which suits a lookup that finds nothing, if GetEnum returns null in that case; that still has to be checked in the base helper. Combine only returns existing instances and constructs none, so it cannot add an entry to the shared list, and the caller that passes GetList() on keeps getting the same list.

A test should pin two cases where the rules differ from a numeric maximum: Accessible with Inaccessible, and PartialAccessible with Inaccessible, both giving PartialAccessible. It should also cover Accessible with Unknown giving Unknown, Accessible, Unknown and Inaccessible together giving PartialAccessible in any order, the empty sequence giving Unknown, and uniform groups returning their own status. Checking that Count is the same before and after a call guards the listing.

@@ -3,7 +3,8 @@
  * PartialAccessible 2 and Inaccessible 3. Each instance adds itself to a shared static list while
  * the type initializes, so the list order is the declaration order. Count and Values read that
  * list, GetList and List return it, and the int and string conversions resolve through GetEnum and
- * the base helper.
+ * the base helper. Combine reduces the statuses of several fabrics to a single one of these
+ * instances.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -67,5 +68,30 @@
         /// </summary>
         public static readonly FluidFsOverallFabricConnectivityStatusEnum PartialAccessible = new FluidFsOverallFabricConnectivityStatusEnum(2, "PartialAccessible", "Partially Accessible");
         public static readonly FluidFsOverallFabricConnectivityStatusEnum Inaccessible = new FluidFsOverallFabricConnectivityStatusEnum(3, "Inaccessible", "Inaccessible");
+
+        /// <summary>
+        /// Reduces the statuses of several fabrics to one. The numeric values are not a ranking, so
+        /// the rules are spelled out: any partial member, or accessible and inaccessible members
+        /// together, give PartialAccessible; otherwise an unknown or null member, or an empty
+        /// sequence, gives Unknown; otherwise all members agree and their status is returned.
+        /// </summary>
+        public static FluidFsOverallFabricConnectivityStatusEnum Combine(IEnumerable<FluidFsOverallFabricConnectivityStatusEnum> statuses)
+        {
+            bool anyAccessible = false;
+            bool anyInaccessible = false;
+            bool anyUnknown = false;
+            foreach (var status in statuses)
+            {
+                if (ReferenceEquals(status, PartialAccessible)) { return PartialAccessible; }
+                if (ReferenceEquals(status, Accessible)) { anyAccessible = true; }
+                else if (ReferenceEquals(status, Inaccessible)) { anyInaccessible = true; }
+                else { anyUnknown = true; }
+            }
+            if (anyAccessible && anyInaccessible) { return PartialAccessible; }
+            if (anyUnknown) { return Unknown; }
+            if (anyAccessible) { return Accessible; }
+            if (anyInaccessible) { return Inaccessible; }
+            return Unknown; // empty sequence
+        }
     }
 }
